The change-light command exposes automatic switching and display state only as raw bytes, though both are on/off settings. Anyone sending the command has to know which number means on, and has to fill the three values one by one after creating it, where one is easily forgotten. I want to read and set both switches as plain true/false, and to state brightness and both switches in one step, either while creating the command or later on its data. Zero means off, anything else reads as on, and switching on writes 1. Existing byte access and plain creation must keep working.

The command carries three bytes: brightness, automatic switching and display state. Brightness is a quantity, so a byte suits it. The other two are switches by name, AutoOn and DisplayOn, yet the block offers them only as System.Byte through ItemAutoOn and ItemDisplayOn. Nothing in the type says which number means on, so each sender has to carry that knowledge and each reader has to pick a comparison.

That choice of comparison matters. Suppose the display byte holds 2. A reader who writes ItemDisplayOn == 1 gets false, while one who writes ItemDisplayOn != 0 gets true, and the class favours neither. I want the rule to live beside the bytes it interprets, so I add IsAutoOn and IsDisplayOn, which treat zero as off and every other value as on. With the same 2 in the byte, IsDisplayOn gives true for everyone.

Writing needs a single answer too. Setting either property to true stores 1, and setting it to false stores 0. Both numbers are private constants in the block, so the two setters and the two getters cannot drift apart. The convention is my inference from the member names and from ordinary practice in byte protocols; it still has to be checked against the device's protocol description before anyone relies on it with real hardware.

One consequence deserves to be explicit. If the byte holds 2 and a caller sets the switch to true, the byte becomes 1, even though it already read as on. I considered leaving any nonzero value alone, but then the bytes sent would depend on what was in the block before, which is a poor property for a command. Whoever needs another nonzero value still has ItemAutoOn and ItemDisplayOn, and the property comments state what gets written.

The second gap is in composing the command. Today the only way is to create it empty and then assign three properties. Leaving out one assignment compiles without complaint, and the command then goes out with whatever the untouched item holds. Since the three settings belong to one message, I want a way to state them together where the compiler insists on all of them.

That is the purpose of SetLight on the block, which takes brightness, automatic switching and display state in the same order as the bytes. A new constructor with the same three parameters chains to the parameterless one and then calls SetLight. The chaining matters: root slot 0 is filled by the first constructor, so Data already returns the right block by the time the second body runs. Creating the command with 40, true and false leaves the bytes at 40, 1 and 0. To reach the same state now, a sender has to make three separate assignments and know that 1 stands for on.

I keep the parameterless constructor as it is. I know that Mephisto2 mentions this class through typeof, so the type is probably instantiated from there by reflection without arguments. An extra public constructor does not disturb that kind of creation. Code that picked a constructor by position would be a different matter, but that seems unlikely, and a quick check of the place where the types are instantiated settles it.

Another route would be to change ItemAutoOn and ItemDisplayOn themselves to bool. That reads well but breaks every caller that assigns a byte, and it takes away access to raw values a device may send. An enumeration of light modes would be a further option, but it would require me to decide what combinations such as automatic switching with the display off mean, and the code gives no basis for that. Two independent switches claim no more than the names already do.

The new properties go through the existing byte properties and do not search Items on their own. The item lookup, the cast to System.Byte and the behaviour when an item is missing are therefore exactly those of ItemAutoOn and ItemDisplayOn: SingleOrDefault gives nothing and the access to Value throws. No new item is created either, so the message keeps its three bytes in the same order. The bool properties are only views and are not entries in Children. If some code enumerates a block's public properties by reflection it would meet two more, which is worth a glance, though serialization probably works from the items.

The comments need to follow. The header speaks of "the constructor" and says the block's properties each read and write a byte by matching names; with two constructors and two bool views, both phrases become imprecise, so I reword them. The class summary also gains a sentence saying that the settings are sent together, because that is the reason for setting them in one call.

A test should pin the raw bytes as well as the bool views. Creating with 40, true, false should give ItemBrightness 40, ItemAutoOn 1 and ItemDisplayOn 0. Assigning 0, 1, 2 and 255 to ItemAutoOn should make IsAutoOn false, true, true, true, and the same holds for the display pair. Setting a switch to true over a 2 should leave 1, and changing one switch should leave the other two bytes alone. A last case should create the command without arguments and assign the bytes directly, to hold the existing path in place.

@@ -1,8 +1,9 @@
 /*
- * Describes a three-byte command. The constructor builds one root block with writable,
- * serializable items for brightness, automatic switching and display state, adds them in that
- * order, and stores the block in root slot 0. Data casts that slot back to the nested block type,
- * whose properties read and write each byte by matching item names.
+ * Describes a three-byte command. The parameterless constructor builds one root block with
+ * writable, serializable items for brightness, automatic switching and display state, adds them
+ * in that order, and stores the block in root slot 0. The other constructor also fills all three.
+ * Data casts that slot back to the nested block type, whose Item properties read and write each
+ * byte by matching item names; IsAutoOn and IsDisplayOn present the two switch bytes as bool.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,7 @@
 
     /// <summary>
     /// The display backlight can be changed interactively using this command.
+    /// Brightness, automatic switching and display state are always sent together.
     /// </summary>
     public class StreamparserMessageMephisto2CommandChangeLight : StreamparserMessage
     {
@@ -57,6 +59,19 @@
             this.RootBlock[0] = rootBlock0;
         }
 
+        /// <summary>
+        /// Creates the command with all three settings filled in.
+        /// </summary>
+        /// <param name="brightness">Raw brightness byte.</param>
+        /// <param name="autoOn">True to enable automatic switching.</param>
+        /// <param name="displayOn">True to switch the display on.</param>
+        public StreamparserMessageMephisto2CommandChangeLight(System.Byte brightness, bool autoOn, bool displayOn)
+            : this()
+        {
+            // The chained constructor has already filled slot 0, so Data is usable here.
+            this.Data.SetLight(brightness, autoOn, displayOn);
+        }
+
         #endregion
 
         public CChangeLight Data => (CChangeLight)this.RootBlock[0];
@@ -65,6 +80,11 @@
 
         public class CChangeLight : Block
         {
+            // Bytes written for the two switches. When reading, every value except SwitchedOff
+            // counts as on.
+            private const System.Byte SwitchedOff = 0;
+            private const System.Byte SwitchedOn = 1;
+
             public System.Byte ItemBrightness
             {
                 // An item counts as Brightness when its unique name, cut at its last 'R', equals
@@ -83,6 +103,16 @@
                 set => this.Items.SingleOrDefault(i => i.UniqueName.Contains('R') && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "AutoOn").Value = value;
             }
 
+            /// <summary>
+            /// Automatic switching as on/off. Any nonzero byte reads as true; setting true
+            /// writes 1, setting false writes 0.
+            /// </summary>
+            public bool IsAutoOn
+            {
+                get => this.ItemAutoOn != SwitchedOff;
+                set => this.ItemAutoOn = value ? SwitchedOn : SwitchedOff;
+            }
+
             public System.Byte ItemDisplayOn
             {
                 // Reads and writes the DisplayOn byte; the lookup is repeated on every get and
@@ -90,6 +120,26 @@
                 get => (System.Byte)this.Items.SingleOrDefault(i => i.UniqueName.Contains('R') && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "DisplayOn").Value;
                 set => this.Items.SingleOrDefault(i => i.UniqueName.Contains('R') && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "DisplayOn").Value = value;
             }
+
+            /// <summary>
+            /// Display state as on/off. Any nonzero byte reads as true; setting true writes 1,
+            /// setting false writes 0.
+            /// </summary>
+            public bool IsDisplayOn
+            {
+                get => this.ItemDisplayOn != SwitchedOff;
+                set => this.ItemDisplayOn = value ? SwitchedOn : SwitchedOff;
+            }
+
+            /// <summary>
+            /// Sets all three bytes of the command, so that none keeps an earlier value.
+            /// </summary>
+            public void SetLight(System.Byte brightness, bool autoOn, bool displayOn)
+            {
+                this.ItemBrightness = brightness;
+                this.IsAutoOn = autoOn;
+                this.IsDisplayOn = displayOn;
+            }
         }
         #endregion
 
